When a composite is opened on a segment and closed with all its components empty, it leaves no trace in the output, so every element added afterwards moves one position to the left. After "CLM*A", an empty composite followed by "Y" gives "CLM*A*Y", and a receiver reads "Y" as the wrong element. A composite closed without any output should hold its place the way a plain empty element does, giving "CLM*A**Y". Composites that do produce output must come out exactly as today, as must one that is never closed.

X12 elements are identified only by position, so a segment has to account for every element, including those with nothing in them. Composites break that rule today. openCompositeDataElement sets isEmptyCompositeDataElement and deliberately leaves the segment's counters alone. The composite gets its position only when its first output reaches one of the two write overloads, which clear the flag, emit the pending separators and add one '*'. If no component has a value, neither overload is called, and closeCompositeDataElement only calls the composite's own close, which writes nothing.

With "CLM*A" already written, I open a composite, add two empty components, close it and add "Y" to the segment. Under the present lines nothing records the composite, so the result is "CLM*A*Y" and "Y" sits where the composite belongs. With the new lines, closing finds that the composite has not written anything and counts one empty element, so adding "Y" emits two separators and the result is "CLM*A**Y". The ordinary case keeps its path: "11" and "B" still give "CLM*A*11:B", because the first write clears the pending state before close looks at it.

This is reachable from ordinary data. The eighth diagnosis code pointer, SV107-8, is added as an optional component, and SV108 is an element of the same segment that comes after it. If all the pointers in that composite are blank and a later element has a value, that value lands one place early. Nothing is thrown for it, since optional blanks are valid input, which makes the shift easy to miss.

The obvious alternative is to count the position in openCompositeDataElement and drop the extra '*' from the write overloads. It is shorter and would also cover callers that never close, but it changes when the position is taken. A caller that opens a composite early, adds plain elements and fills the composite afterwards gets its '*' at the first write today. With the position counted at open, that separator would already have been spent and the composite's text would run straight onto the previous element. Deciding at close leaves that sequence alone, and close is the first moment when the composite is known to be finished.

Keeping the boolean and testing it at close is not quite enough. If two composites are open and the first is closed empty, a bare flag would be cleared on behalf of the wrong one, and the second would then write without its leading '*'. So I hold a reference to the composite that still awaits its first output, and close acts only when it is handed that same object. It also makes a second close of the same composite harmless, because the reference is null by then. Both write overloads need the matching condition, and their separator handling stays as it is.

For the empty position itself I use writeDataElement with an empty string rather than touching the counters directly. That treats the composite like any other empty element: the separator stays pending and appears only if something later has a value. An empty composite at the end of a segment therefore adds no trailing '*', and several empty ones in a row each hold a place as long as they are opened and closed one after another.

Some limits remain. A composite that is never closed still leaves no position when empty, as now. If several are opened before any is filled, only the most recent is tracked, so earlier empty ones stay uncounted, which is no worse than today. The institutional adapter does pass its containers to segment.closeCompositeDataElement, but whether every other caller closes still has to be checked. So does whether any caller already adds a blank element to make up for an empty composite, since that would now yield one separator too many.

A test should pin down "CLM*A**Y" for the empty composite in the middle, the unchanged "CLM*A*11:B" for a filled one, and no extra '*' when the empty composite comes last. I would add an empty composite followed by a filled one, expecting "CLM*A**11:B", and a double close that still counts only one position.

@@ -16,11 +16,13 @@
 	public class DataSegment : DataElementContainer, IWriter
 	{
 		/// <summary>
-		/// Set by openCompositeDataElement and cleared by the next write, which is the composite's
+		/// The most recently opened composite while it has produced no output, otherwise null. Set
+		/// by openCompositeDataElement and cleared by the next write, which is the composite's
 		/// first output; that write first emits this segment's pending separators plus one '*' so
-		/// the composite takes the next element position.
-		/// </summary>
-		private bool isEmptyCompositeDataElement;
+		/// the composite takes the next element position. A composite still held here when it is
+		/// closed had no non-empty component and is counted as an empty element.
+		/// </summary>
+		private CompositeDataElement pendingCompositeDataElement;
 		private string segmentID;
 		private ILog logger = cyviRix.Framework.Util.Logging.MyLogger;
 
@@ -70,9 +72,9 @@
 		/// </summary>
 		public void write(string data)
 		{
-			if (isEmptyCompositeDataElement)
-			{
-				isEmptyCompositeDataElement = false;
+			if (pendingCompositeDataElement != null)
+			{
+				pendingCompositeDataElement = null;
 				writeEmptyDataElements();
 				Writer.write(dataElementSeparator.ToString());
 			}
@@ -86,9 +88,9 @@
 		/// </summary>
 		public void write(char[] data)
 		{
-			if (isEmptyCompositeDataElement)
-			{
-				isEmptyCompositeDataElement = false;
+			if (pendingCompositeDataElement != null)
+			{
+				pendingCompositeDataElement = null;
 				writeEmptyDataElements();
 				Writer.write(dataElementSeparator.ToString());
 			}
@@ -119,23 +121,31 @@
 
 		/// <summary>
 		/// The segment's own element counters are not advanced here; the composite's position comes
-		/// only from the '*' that write adds, so a composite with no non-empty component writes
-		/// nothing at all.
+		/// from the '*' that write adds or, when no component has a value, from
+		/// closeCompositeDataElement. An empty composite that is never closed takes no position.
 		/// </summary>
 		public CompositeDataElement openCompositeDataElement()
 		{
-			isEmptyCompositeDataElement = true;
-
-			return new CompositeDataElement(this, this);
+			pendingCompositeDataElement = new CompositeDataElement(this, this);
+
+			return pendingCompositeDataElement;
 		}
 
 		/// <summary>
 		/// The composite's close method writes nothing, so ':' separators still pending for
-		/// trailing empty components are dropped.
+		/// trailing empty components are dropped. A composite that produced no output is added as
+		/// an empty element, so its '*' stays pending until a later element has a value. Example:
+		/// after "CLM*A", an empty composite and then "Y" give "CLM*A**Y".
 		/// </summary>
 		public void closeCompositeDataElement(CompositeDataElement cmp)
 		{
 			cmp.closeCompositeDataElement();
+
+			if (cmp == pendingCompositeDataElement)
+			{
+				pendingCompositeDataElement = null;
+				writeDataElement("");
+			}
 		}
 
 		/// <summary>
